An attendance entry starts with blank employee, card, app and app-change records so it can be read without null checks. The cost is that a record the caller forgot to hand over looks exactly like one it supplied, and saving code can copy empty names or card numbers without noticing.

Let code holding an entry find out which of these four records were actually handed over, and which of the ones it needs are still missing. Replacing a record with null should count as not handed over. Existing callers must keep working unchanged, and reading a fresh entry must stay safe.

The entry is built on the promise in its header comment: every field starts non-null, so a fresh instance can be read without null checks. For the records that means a new model object sits behind each property from the start, as with `_EmpCardInfo`, `_EmpAppInfo` and `_AppActInfo`. Each of the four setters is a bare assignment, and nothing else remembers that the assignment took place. Once the entry has been passed on, a starting object and a supplied one can only be told apart by guessing from their contents.

That matters because the service reads straight through these records. `SaveInMoney` takes the employee name from `HTEmpInfo`, the card number from `HTEmpCardInfo`, the app type from `HTEmpAppInfo` and the action name from `HTAppActInfo`. A form that omits one of them raises no exception; the service simply receives whatever an empty model object holds. The non-null start is helpful for reading, but it hides the omission, so the entry itself is the right place to keep the missing fact.

I could drop the starting objects and let null mean missing, but that breaks the promise in the header and could turn a quiet read into an exception for existing callers. I could also test the contents, for example treating an empty card number as a missing card. That would tie this class to fields of models defined elsewhere, and a real record may legitimately have an empty field. Recording the assignment in the setter needs no knowledge of the models at all.

To hold the fact I prefer a flags enum, `BillEmpInOutParts`, to four separate booleans. Different operations probably need different records, and a combined value lets a caller state its own requirement in one expression. It also makes the answer a simple mask: `GetMissingParts` returns `required & ~_GivenParts`, which names the absent records and is `None` when everything required is there. `HTGivenParts` exposes the raw set for code that only wants to look. I do not want the entry to decide what is required, because it does not know whether it will be used for an in or an out operation.

Take an entry where only `HTEmpInfo` and `HTEmpAppInfo` are assigned. Today the service can read `HTEmpCardInfo.CardNo` from the starting card object and has no sign that anything was left out. With the new members, `HTGivenParts` is `EmpInfo | EmpAppInfo`, numerically 5. Asking `GetMissingParts` for employee, card and app means asking with 7, and 7 with the bits of 5 cleared is 2, which is `EmpCardInfo`. The caller then knows precisely which record to complain about.

Null needs a decision, since the setters accept it and store it now. I keep storing it, because rejecting it would change what a caller can do, but a null record should not count as handed over. `MarkPart` therefore clears the bit for null and sets it otherwise. If a card is assigned and then replaced by null, the card bit goes from set to clear, and asking for `EmpCardInfo` returns `EmpCardInfo` again. Taking the value as `object` keeps one helper for all four types and makes the comparison a plain reference check.

There is a limit I want written down beside the property: filling the fields of a starting record in place does not pass through the setter, so it does not count. The out form fills `PayInfo.PayCharge` in just that way, which is why payment details are not among the tracked parts; reporting them as missing would be wrong in normal use. The forms assign their current employee, card, app and action objects whole, so the setter is the right moment to observe for these four. Likewise, handing over a blank model object does count, because the question is whether the caller supplied a record and not whether it is well filled.

Compatibility is straightforward. The getters still return the same fields, the four setters store the value before they do anything else, and the property names and types stay the same. Neither new public member is consulted by the entry itself, so no save starts failing because of them. Whether the service should refuse an entry with missing records is a separate decision for the code that saves it, and this change only makes that check possible.

The header comment should mention the new behaviour, since it describes the setters as simple reads and writes of a private field. I will add that the four record setters also note what was handed over, and that a blank starting record can therefore be told from a supplied one. The enum members carry the same short Chinese comments that the class uses for the corresponding records, so the two can be matched at a glance.

A test should pin down that a fresh entry reports `None` as given while its four records remain non-null, and that asking it for any combination returns that whole combination. Each setter should then be exercised alone, checking that it raises its own bit and no other, since a mixed-up flag in one of four similar setters is the likeliest mistake. The last cases are a record replaced by null, which must become missing again, and a starting record filled in place, which must stay missing as documented.

@@ -3,7 +3,9 @@
  * app and app-change models, a count, an amount, an end date, a remark and payment details. Each
  * property reads and writes its own private field, so callers can swap whole objects in or out.
  * Every field starts non-null (new model objects, an empty string), and the count and amount start
- * at zero, so a fresh instance can be read without null checks.
+ * at zero, so a fresh instance can be read without null checks. The four record setters (employee,
+ * card, app, app change) also note that a record was handed over, so a blank starting record can be
+ * told from one the caller supplied.
  */
 using System;
 using MIROVIA.Global;
@@ -15,6 +17,23 @@
 namespace MIROVIA.Service
 {
     /// <summary>
+    /// The records of an attendance entry that a caller can hand over.
+    /// </summary>
+    [Flags]
+    public enum BillEmpInOutParts
+    {
+        None = 0,
+        //受影响人员信息
+        EmpInfo = 1,
+        //受影响人员卡信息
+        EmpCardInfo = 2,
+        //受影响人员应用信息
+        EmpAppInfo = 4,
+        //受影响人员应用变更记录
+        AppActInfo = 8
+    }
+
+    /// <summary>
     /// 考勤类
     /// </summary>
     public class BillEmpInOutInfo
@@ -24,28 +43,68 @@
         public HREmpInfo HTEmpInfo
         {
             get { return _EmpInfo; }
-            set { _EmpInfo = value; }
+            set
+            {
+                _EmpInfo = value;
+                MarkPart(BillEmpInOutParts.EmpInfo, value);
+            }
         }
         //受影响人员卡信息
         private HREmpCardInfo _EmpCardInfo = new HREmpCardInfo();
         public HREmpCardInfo HTEmpCardInfo
         {
             get { return _EmpCardInfo; }
-            set { _EmpCardInfo = value; }
+            set
+            {
+                _EmpCardInfo = value;
+                MarkPart(BillEmpInOutParts.EmpCardInfo, value);
+            }
         }
         //受影响人员应用信息
         private HREmpAppInfo _EmpAppInfo = new HREmpAppInfo();
         public HREmpAppInfo HTEmpAppInfo
         {
             get { return _EmpAppInfo; }
-            set { _EmpAppInfo = value; }
+            set
+            {
+                _EmpAppInfo = value;
+                MarkPart(BillEmpInOutParts.EmpAppInfo, value);
+            }
         }
         //受影响人员应用变更记录
         private MngAppActInfo _AppActInfo = new MngAppActInfo();
         public MngAppActInfo HTAppActInfo
         {
             get { return _AppActInfo; }
-            set { _AppActInfo = value; }
+            set
+            {
+                _AppActInfo = value;
+                MarkPart(BillEmpInOutParts.AppActInfo, value);
+            }
+        }
+        //已赋值的信息
+        private BillEmpInOutParts _GivenParts = BillEmpInOutParts.None;
+        /// <summary>
+        /// The records handed over so far. Filling the fields of a starting record in place does
+        /// not count, and a record replaced by null no longer counts.
+        /// </summary>
+        public BillEmpInOutParts HTGivenParts
+        {
+            get { return _GivenParts; }
+        }
+        /// <summary>
+        /// Returns those of the required records that are not handed over, or None if all are.
+        /// </summary>
+        public BillEmpInOutParts GetMissingParts(BillEmpInOutParts required)
+        {
+            return required & ~_GivenParts;
+        }
+        private void MarkPart(BillEmpInOutParts part, object value)
+        {
+            if (value == null)
+                _GivenParts &= ~part;
+            else
+                _GivenParts |= part;
         }
         //幢次数
         private int _nUseNum = 0;
